Radios cut in and out abruptly. Switching a radio on starts its looping music at full volume on the first frame, and switching it off silences it instantly. Because turning one radio on also turns off any other radio that is playing, changing stations is a hard cut from one track to the next. The radio should fade its music in when switched on and fade it out before stopping when switched off, so that changing radios sounds like a crossfade. The length of the fade should be adjustable per radio in the Inspector.

The fade must respect the quieter underwater level, the 1.5 s delay on level load, and quick on/off toggling.

Right now `startToggleSounds` has two outcomes. When `hasBeenToggled` is true it fills in `AudioParams` (clip, loop, distance, priority, delay), adds the notes particles, calls `AudioManager.Play`, and then either adds or removes the low-pass filter depending on `IsInTheWater()`. When it is false it calls `AudioHelper.StopClipWithName(musicName, transform)` and removes the particles. Volume is set in only two places. `AddUnderWaterEffect` sets it to 0.1 and `RemoveUnderWaterEffect` sets it back to `audioParams.volume`. So a radio always starts at its full level and stops in the same frame it is toggled off.

The radios are meant to be exclusive: switching one on calls `ToggleState` on every other radio that is on. That makes the hard cut especially noticeable, because one track stops dead in the frame the other starts. Once each radio fades on its own, the other radios' `ToggleState` calls give a crossfade without any extra coordination. Each one fades out independently while the new one fades in.

I am driving the fade with coroutines on the radio itself. They touch `audioParams.source.volume`, which is the same handle the underwater methods already use. That needs `using System.Collections;` for `IEnumerator`. I am adding a public `fadeDuration` field, defaulting to 1.0 s, next to `musicName` so it can be tuned per radio. It is a new serialized field with a default, so existing scenes keep working.

To cancel a running fade, the obvious tool is `StopCoroutine`. However, this code still uses `Application.loadedLevelName`, and the overloads that take a coroutine handle are not available on older engine versions. Instead I keep an integer `fadeId`. It is incremented on every toggle, and each coroutine exits as soon as the id it was started with no longer matches. That works on any version and makes cancellation explicit.

Fading out has one real consequence: the clip must be stopped only after the fade ends. If the radio is switched back on in the middle of a fade-out, that pending stop must not happen later and kill the new music. The `fadeId` check takes care of that. There is a second problem, though. The cancelled fade-out leaves the old clip playing at a reduced volume while `AudioManager.Play` starts another one. So I track `fadingOut`, and when the radio turns on while it is set, I call `StopClipWithName` right away before playing. Toggling off during a fade-in is simpler. The new fade-out reads the source's current volume as its starting point and ramps down from there, so there is no jump.

The target of a fade-in is not always `audioParams.volume`. If the low-pass filter is on, the radio should settle at 0.1, the same level `AddUnderWaterEffect` uses. A small `TargetVolume` helper returns 0.1 when the source has an `AudioLowPassFilter` and `audioParams.volume` otherwise. The fade-in reads it every frame, so if the item is dragged into or out of water during the ramp, the fade heads for the right level. The two underwater methods also need to stop writing the volume while a fade is running. Otherwise an `AddUnderWaterEffect` call mid-fade would jump straight to 0.1, and a `RemoveUnderWaterEffect` call during a fade-out would briefly push the volume back up. So they still add or destroy the filter, but they only set the volume when neither `fadingIn` nor `fadingOut` is set. I am updating their comments to match.

Order matters when turning on. `Play` runs first, then the underwater decision (with no fade flag set, it writes 0.1 or the normal volume), and then the fade-in coroutine starts. `StartCoroutine` runs synchronously up to the first yield, so the volume is set to 0 before any audio frame. The fade also has to respect `audioParams.delay`. On `ParkWithLake`, a radio already on at load gets a 1.5 s delay, and ramping during that silence would waste the fade. So the coroutine holds the volume at 0, waits the same delay, and then ramps. If `fadeDuration` is zero or negative, the loop is skipped and the volume is set to the target at once. That restores today's behaviour as an opt-out.

Some things stay as they are. The early return when music is disallowed still comes before anything else, so no fade starts and `hasBeenToggled` still flips in `ToggleState`. Particles are still removed immediately on switch-off. Only the audio lingers for the fade. Callers that look up `ToggleRadio` components keep the same public members, and the underwater methods keep their signatures and still add or remove the filter exactly as before. The class header comment also describes the off path as stopping the clip, so I am rewording it to describe the fade.

As an example, take `audioParams.volume` at 0.8 with the default `fadeDuration` of 1.0, out of water. Today, switching on gives 0.8 on the first frame, and switching off stops the clip that frame. With the change, switching on gives 0 at once, about 0.4 after half a second and 0.8 after one second. Switching off ramps from 0.8 to 0 over one second and then calls `StopClipWithName`. Now suppose the same radio is in the water. Today it starts with the filter and volume 0.1. With the change, it fades from 0 to 0.1 with the filter already attached.

Tests should check the following. The volume is 0 immediately after switching on and reaches `TargetVolume` after `fadeDuration`. The clip is still playing partway through a fade-out and stopped after it. Switching back on mid-fade-out stops the old clip at once and leaves exactly one clip playing. A radio already on when `ParkWithLake` loads stays at 0 for 1.5 s before ramping. Turning one radio on while another is playing fades the other one out rather than cutting it.

@@ -2,13 +2,21 @@
  * A radio toggle with looping music, where at most one radio plays: turning one on toggles off
  * every other radio that is on. When on, it sets up AudioParams for the music, starts a notes
  * particle effect and then adds or removes a low-pass underwater effect depending on whether its
- * DraggableItem is in water. When off, it stops the named clip and removes the particles. When
+ * DraggableItem is in water, and fades the music in over fadeDuration. When off, it removes the
+ * particles and fades the music out over fadeDuration before stopping the named clip. When
  * music is disallowed, nothing plays or stops, though hasBeenToggled still flips.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToggleRadio : ToggleLogic {
 	public string musicName;
+	public float fadeDuration = 1.0f;
+
+	// Each toggle bumps fadeId; a running fade quits as soon as its id is stale.
+	private int fadeId = 0;
+	private bool fadingIn = false;
+	private bool fadingOut = false;
 
 	// Use this for initialization
 	public override void Start () {
@@ -42,6 +50,12 @@
 		AudioParams audioParams = GetComponent<AudioParams>();
 
         if(hasBeenToggled) {
+            fadeId++;
+            if(fadingOut) {
+                // The previous fade-out was cut short, so stop its clip now before playing again.
+                AudioHelper.StopClipWithName(musicName, transform);
+                fadingOut = false;
+            }
             audioParams.clipName = musicName;
             audioParams.loop = true;
             audioParams.maxDistance = 80.0f;
@@ -64,9 +78,12 @@
             else {
                 RemoveUnderWaterEffect();
             }
+            StartCoroutine(FadeIn(audioParams, audioParams.delay, fadeId));
         }
         else {
-            AudioHelper.StopClipWithName(musicName, transform);
+            fadeId++;
+            fadingIn = false;
+            StartCoroutine(FadeOut(audioParams, fadeId));
             ParticleManager.removeEffect(gameObject);
         }
     }
@@ -75,12 +92,14 @@
         Debug.Log("Adding under water effect to the radio");
         AudioParams audioParams = GetComponent<AudioParams>();
         // The filter check keeps a second low-pass from being added; volume drops to 0.1 while the
-        // filter is on.
+        // filter is on, unless a fade is running, in which case the fade heads for 0.1 itself.
         if(audioParams.source && audioParams.source.GetComponent<AudioLowPassFilter>() == null) {
             AudioLowPassFilter lowPass = audioParams.source.gameObject.AddComponent<AudioLowPassFilter>();
             lowPass.cutoffFrequency = 350.0f;
             lowPass.lowpassResonaceQ = 5.0f;
-            audioParams.source.volume = 0.1f;
+            if(!fadingIn && !fadingOut) {
+                audioParams.source.volume = 0.1f;
+            }
         }
     }
 
@@ -89,8 +108,66 @@
         if(audioParams.source && audioParams.source.GetComponent<AudioLowPassFilter>() != null) {
             AudioLowPassFilter lowPass = audioParams.source.gameObject.GetComponent<AudioLowPassFilter>();
             Destroy(lowPass);
-            // Volume goes back to the value stored in AudioParams.
-            audioParams.source.volume = audioParams.volume;
+            // Volume goes back to the value stored in AudioParams, unless a fade is running.
+            if(!fadingIn && !fadingOut) {
+                audioParams.source.volume = audioParams.volume;
+            }
+        }
+    }
+
+    private float TargetVolume(AudioParams audioParams) {
+        // Under water the radio sits at 0.1, matching AddUnderWaterEffect.
+        if(audioParams.source && audioParams.source.GetComponent<AudioLowPassFilter>() != null) {
+            return 0.1f;
+        }
+        return audioParams.volume;
+    }
+
+    private IEnumerator FadeIn(AudioParams audioParams, float delay, int id) {
+        fadingIn = true;
+        if(audioParams.source) {
+            audioParams.source.volume = 0.0f;
+        }
+        if(delay > 0.0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        float elapsed = 0.0f;
+        while(elapsed < fadeDuration) {
+            if(id != fadeId) {
+                yield break;
+            }
+            if(!audioParams.source) {
+                fadingIn = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            audioParams.source.volume = Mathf.Lerp(0.0f, TargetVolume(audioParams), elapsed / fadeDuration);
+            yield return null;
+        }
+        if(id == fadeId) {
+            if(audioParams.source) {
+                audioParams.source.volume = TargetVolume(audioParams);
+            }
+            fadingIn = false;
+        }
+    }
+
+    private IEnumerator FadeOut(AudioParams audioParams, int id) {
+        fadingOut = true;
+        AudioSource source = audioParams.source;
+        float startVolume = source ? source.volume : 0.0f;
+        float elapsed = 0.0f;
+        while(elapsed < fadeDuration && source) {
+            if(id != fadeId) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        if(id == fadeId) {
+            AudioHelper.StopClipWithName(musicName, transform);
+            fadingOut = false;
         }
     }
 
